The launch command only cleans up its hosted services on the happy path. If one service fails to start, or the desktop message loop throws, the services that did start are never stopped or disposed before the command returns 1. During shutdown, a single service whose stop or dispose throws ends the cleanup early, so the remaining services are neither stopped nor disposed. Cleanup should always run: every service that started is stopped, every resolved service is disposed, and one failure does not block the rest. Shutdown failures should be logged per service and should still produce exit code 1.

Right now `ExecuteAsync` wraps the whole lifecycle in one try block: start everything, set up the SpiderEye app, run the loop, stop everything, dispose everything, then return 0. The catch logs "An error occurred while running the software center." and returns 1. Because stop and dispose sit inside the try, after the calls that can fail, any exception before them skips them. A failed `StartAsync` in the first `Parallel.ForEachAsync` jumps straight to the catch. Services that had already started keep whatever timers or background work they began and are never told to stop.

The shutdown phase has the same weakness. `Parallel.ForEachAsync` stops handing out new items once a body throws. So if one `StopAsync` fails, some services may never get their stop call. The dispose loop that follows is skipped entirely, and the only trace is the generic "running" message.

I want shutdown to happen whatever path the method takes, and each service's failure to stay its own. A `finally` block looks natural, but returning the exit code from both try and catch and then adjusting it from a finally is awkward. Instead I keep an `exitCode` local. The catch sets it to 1 instead of returning. After the try/catch, a separate shutdown step always runs, and a failure there also sets the code to 1. The method still blocks on every phase with `GetResult`, so the doc comment about the returned task being already completed stays true.

Stopping a service whose `StartAsync` threw, or never ran, is wrong, so I track which services actually started. The start body adds the service to a `ConcurrentBag<IHostedService>` right after its `await service.StartAsync(...)` completes. The bag has to be thread-safe because the bodies run in parallel. That needs `System.Collections.Concurrent`; the other collection and task types already resolve without imports, so implicit usings are probably on and this is the only import I need. `Parallel.ForEachAsync` waits for in-flight bodies before it faults, so the bag is complete once `GetResult` rethrows. Disposal still covers every resolved service, as it does today, because a service that failed halfway through starting may still hold resources. `services` has to be declared before the try so the shutdown step can reach it. I initialise it to an empty list, which covers the case where resolving services itself throws.

The shutdown goes into a private static `ShutdownServices` helper. It keeps the two-phase order: every started service is stopped before any service is disposed, with one `GetResult` barrier between the phases. Inside each loop body I catch per service and log with a structured message naming the service type. A failing service then neither cancels the loop nor hides which one broke. A plain `succeeded` bool records failure. Every writer only ever sets it to false, and `GetResult` orders those writes before the final read, so no interlocking is needed. The body that handles both `IAsyncDisposable` and `IDisposable` keeps its comment and behaviour. If `DisposeAsync` throws, `Dispose` is skipped for that service, as before.

Callers will see these differences. Exit code 1 now also covers the case where the loop succeeded but a stop or dispose failed; before, that also gave 1, but through the generic message. A stop failure is now logged as "An error occurred while stopping {Service}." instead of the running message. Disposal now happens even after a failed start. The lifecycle comments need updating: the file header, which currently says stop and dispose run only after the loop ends; the startup comment, which should mention that already-started services are still shut down; and the old "Runs only after Run returns" comment, which becomes false.

Take three hosted services A, B and C where B's `StartAsync` throws. Today the catch logs the running error and returns 1. A and C, having completed `StartAsync`, are never stopped or disposed. With the new lines, the same error is logged and the code is 1, but A and C are stopped and all three are disposed. In a normal run where A's `StopAsync` throws, today B or C may miss their stop, nothing is disposed, and the result is 1. Now B and C are stopped, A, B and C are disposed, the stop failure for A is logged by type name, and the result is still 1.

One edge case is the tray flow, where `Run` returns only after Exit; it simply reaches shutdown as before. Another is a service whose start both throws and leaves work running. It is disposed but not stopped, which matches how the generic host treats a failed start.

A test should register fake hosted services that record calls. It should check that a start failure still stops only the started fakes, then disposes all of them, and returns 1. It should check that a throwing `StopAsync` or `Dispose` on one fake leaves the others stopped and disposed. It should check that no stop begins after any disposal has begun, and that a clean run still returns 0.

@@ -2,10 +2,11 @@
  * The "launch" command starts every registered hosted service, sets up the SpiderEye desktop app
  * (backend URL handler, tray icon, embedded "browser" content) and then blocks in its message loop
  * until the application exits. SoftwareCenterApp.ShowWindow decides whether a window opens at
- * start; otherwise only the tray icon is present. After the loop ends, the services are stopped
- * and then disposed, and the command returns 0. Any exception along the way is logged and becomes
- * exit code 1.
+ * start; otherwise only the tray icon is present. After the loop ends, or after startup or the loop
+ * fails, every service that finished starting is stopped and every resolved service is disposed.
+ * The command returns 0 when all of this succeeds; any exception is logged and makes exit code 1.
  */
+using System.Collections.Concurrent;
 using JALTENIA.SoftwareCenter.Services;
 using Klukule.IO;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,16 +25,22 @@
     /// </summary>
     public override Task<int> ExecuteAsync(ILogger logger)
     {
+        var services = new List<IHostedService>();
+        // Only services whose StartAsync completed are stopped later; one that failed or never
+        // began starting is not.
+        var startedServices = new ConcurrentBag<IHostedService>();
+        var exitCode = 0;
         try
         {
-            var services = serviceProvider.GetServices<IHostedService>().ToList();
+            services = serviceProvider.GetServices<IHostedService>().ToList();
             // Startup waits until every service has started, so a failed start reaches the catch
-            // below.
+            // below. Services that had already started by then are still shut down afterwards.
             Parallel.ForEachAsync(services, async (service, ct) =>
             {
                 // The loop's own token is ignored and each StartAsync gets CancellationToken.None,
                 // so startup cannot be cancelled from here.
                 await service.StartAsync(CancellationToken.None);
+                startedServices.Add(service);
             }).GetAwaiter().GetResult();
 
             SpiderEye.Application.AddGlobalHandler(serviceProvider.GetRequiredService<BackendUrlProvider>());
@@ -49,13 +56,47 @@
             {
                 SpiderEye.Application.Run();
             }
-            // Runs only after Run returns; every service has stopped before any is disposed, and
-            // all are disposed before ExecuteAsync returns.
-            Parallel.ForEachAsync(services, async (service, ct) =>
+        }
+        catch(Exception ex)
+        {
+            logger.LogError(ex, "An error occurred while running the software center.");
+            exitCode = 1;
+        }
+
+        // Runs after Run returns and also after a failed startup or message loop; every started
+        // service has stopped before any is disposed, and all are disposed before ExecuteAsync
+        // returns.
+        if (!ShutdownServices(logger, services, startedServices))
+        {
+            exitCode = 1;
+        }
+
+        return Task.FromResult(exitCode);
+    }
+
+    /// <summary>
+    /// Stops the started services, then disposes every resolved service. A failure of one service
+    /// is logged and does not keep the others from being stopped or disposed.
+    /// </summary>
+    /// <returns><see langword="true"/> when every service stopped and was disposed without error.</returns>
+    private static bool ShutdownServices(ILogger logger, List<IHostedService> services, IEnumerable<IHostedService> startedServices)
+    {
+        var succeeded = true;
+        Parallel.ForEachAsync(startedServices, async (service, ct) =>
+        {
+            try
             {
                 await service.StopAsync(CancellationToken.None);
-            }).GetAwaiter().GetResult();
-            Parallel.ForEachAsync(services, async (service, ct) =>
+            }
+            catch(Exception ex)
+            {
+                logger.LogError(ex, "An error occurred while stopping {Service}.", service.GetType().Name);
+                succeeded = false;
+            }
+        }).GetAwaiter().GetResult();
+        Parallel.ForEachAsync(services, async (service, ct) =>
+        {
+            try
             {
                 // A service implementing both interfaces gets both DisposeAsync and Dispose
                 // called.
@@ -68,13 +109,13 @@
                 {
                     disposable.Dispose();
                 }
-            }).GetAwaiter().GetResult();
-            return Task.FromResult(0);
-        }
-        catch(Exception ex)
-        {
-            logger.LogError(ex, "An error occurred while running the software center.");
-            return Task.FromResult(1);
-        }
+            }
+            catch(Exception ex)
+            {
+                logger.LogError(ex, "An error occurred while disposing {Service}.", service.GetType().Name);
+                succeeded = false;
+            }
+        }).GetAwaiter().GetResult();
+        return succeeded;
     }
 }
